The absence and quota validation tests pin their stored rows and requests to fixed January 2027 dates, while the past and future probes are thirty days either side of today. As the calendar moves on, the two collide. Around early December 2026 the "future" probe lands on the stored absence, and around early February 2027 the "past" probe does. Once 2027 has passed, the overlap test's own request is in the past, which is refused with the same text, so it passes without proving overlap detection. The tests should give the same verdicts for the same reasons on any run date.

The stored absence row is hard-coded to 20270105 through 20270108, and the quota row to 20270101 through 20271231. The `future` and `past` fields, by contrast, are computed as `DateTime.Today` plus or minus thirty days. The class comment says that a past absence is refused with the overlap text even when it overlaps nothing stored. So the checker's verdict depends on both the stored window and today's date, and the fixture mixes an absolute calendar with a relative one.

Take a run on 2026-12-07. `future` becomes 20270106, which lies inside 20270105–20270108. FutureAbsenceOverlappingNothingPasses then sends a request that does overlap the stored absence, and expects null. The test breaks for a reason unrelated to what it claims to check. A run on 2027-02-05 gives `past` = 20270106, the same clash. PastAbsencePassesOnlyWhenForced then no longer isolates the past-date rule, because its probe really overlaps a stored row, and whether forceAction also waives an overlap still has to be checked.

The worse failure is silent. From 2027-01-11 on, the request in AbsenceOverlappingAStoredOneIsRefused (20270107–20270110) is itself in the past. The class comment says such a request is refused with "absence overlaps" anyway. So the assertions on success, type and text still hold, even if overlap detection were removed entirely. The update and quota cases use the same fixed 2027 dates. If the checker applies any date-against-today rule to them, they drift the same way, which is probably so for the update path at least.

The cure is to move the stored rows and every request against them into a year that is always ahead of the probes. I derive it from the run date: `year = DateTime.Today.Year + 2`. The stored absence becomes 5–8 January of that year, and the quota covers all of it. The latest `future` value is 30 January of the following year. The earliest stored day is 1 January of the year after that, roughly eleven months later, so neither probe can reach a stored row. Every request in the fixed-date tests is then also at least about eleven months in the future, so the past-date rule cannot fire on them.

I considered using `Today.Year + 1` instead. That fails: on 6 December the `future` probe is 5 January of next year, right on the stored absence. I also considered freezing "today" with an injected clock. But the checker reads the current date itself, and this file has no way to feed it one. The only lever here is where the fixtures sit, so plus two is the smallest offset that is always safe.

For readability I add a small `Day(month, day, addYears = 0)` helper that formats `new DateTime(year + addYears, month, day)` as "yyyyMMdd", the same format the existing fields use. The optional year offset is needed only for the quota request that ends on 31 May of the following year. None of the dates used is 29 February, so the constructor never throws, whatever `year` is.

Every literal 2027 or 2028 date in the file goes through the helper. That covers the two stored rows in the constructor, the overlap request, both update calls with their `start_date_ref`/`end_date_ref` pairs, both quota insert calls, and the quota edit call. The relationships the tests assert are all preserved. The overlap request still shares the 7th and 8th with the stored 5th–8th. The update still moves the start one day off its reference. The quota request still runs from 1 June to 31 May of the next year, overlapping the stored year for type 0100 and not for 0200. The quota edit still ends a month before its reference end. The comment in the update test and the one above the quota edit remain true as written.

The constructor comment says the quota "covers the whole year". With a moving year it needs to say which year, so I name January and "that whole year". The comment on the offsets still holds, and now it holds on every run date, because nothing stored can be within thirty days of today. I add a summary on the new field explaining why the stored rows sit two years out, so nobody later "simplifies" them back to a fixed date.

While fixing the overlap test, I sharpen it so it actually shows that the refusal comes from the overlap. The same request moved to the 9th–12th of the fixture year touches no stored day and must pass. That gives a contrast pair: 7th–10th is refused with "absence overlaps", and 9th–12th is null. If overlap detection regressed, or the refusal were really caused by something else about the dates, one half of the pair would fail. The quota test already has this shape through its 0200 counterpart, so the absence test becomes consistent with it. This adds a check and loosens none.

With today = 2026-12-07, `year` is 2028. The `future` probe, 20270106, is now nowhere near the stored 20280105–20280108 and passes as intended. The overlap request is 20280107–20280110, a real future overlap that is refused. With today = 2029-03-01, `year` is 2031, and the overlap request 20310107–20310110 is still in the future. Its refusal can therefore only come from the overlap, and the 20310109–20310112 variant passing confirms it.

Nothing outside this test class changes. The checked methods, parameter names, infotype modes and message texts in the base_cust_parameter rows stay exactly as they are. Only the calendar position of the fixtures moves, and one assertion is added.

@@ -15,8 +15,19 @@
         private static readonly string past = DateTime.Today.AddDays(-30).ToString("yyyyMMdd");
 
         /// <summary>
+        /// The stored rows and the requests against them sit in the year after next. That keeps
+        /// them in the future and well clear of both offsets above, on any day the tests run.
+        /// </summary>
+        private static readonly int year = DateTime.Today.Year + 2;
+
+        private static string Day(int month, int day, int addYears = 0)
+        {
+            return new DateTime(year + addYears, month, day).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// The four parameter rows hold the message texts asserted below. The stored absence covers
-        /// the 5th to the 8th, and the 0100 quota covers the whole year.
+        /// the 5th to the 8th of January, and the 0100 quota covers that whole year.
         /// </summary>
         public AbsenceTests()
         {
@@ -24,8 +35,8 @@
             ent.Add(new base_cust_parameter { landscape = "100", param = "HR_TM_EDIT_ABSENCE", val1 = "absence dates changed" });
             ent.Add(new base_cust_parameter { landscape = "100", param = "HR_TM_VALIDATE_ABSENCE_QUOTA", val1 = "quota overlaps" });
             ent.Add(new base_cust_parameter { landscape = "100", param = "HR_TM_EDIT_ABSENCEQUOTA", val1 = "quota dates changed" });
-            ent.Add(new hr_md_emp_md0018 { emp_id = "E001", start_date = "20270105", end_date = "20270108" });
-            ent.Add(new hr_md_emp_md0017 { emp_id = "E001", start_date = "20270101", end_date = "20271231", absencetype = "0100" });
+            ent.Add(new hr_md_emp_md0018 { emp_id = "E001", start_date = Day(1, 5), end_date = Day(1, 8) });
+            ent.Add(new hr_md_emp_md0017 { emp_id = "E001", start_date = Day(1, 1), end_date = Day(12, 31), absencetype = "0100" });
         }
 
         [Fact]
@@ -34,11 +45,16 @@
             // The request covers the 7th to the 10th, so it shares two days with the stored
             // absence.
             var response = Check("CheckAbsenceDateandType", Params("empmd0018", SystUtility.InfotypeMode.INSERT,
-                "emp_id", "E001", "start_date", "20270107", "end_date", "20270110", "absence_type", "0100"));
+                "emp_id", "E001", "start_date", Day(1, 7), "end_date", Day(1, 10), "absence_type", "0100"));
 
             Assert.False(response.success);
             Assert.Equal("E", response.message.type);
             Assert.Equal("absence overlaps", response.message.text);
+
+            // Moved to the 9th to the 12th the same request touches no stored day, so the refusal
+            // above comes from the overlap and not from the dates themselves.
+            Assert.Null(Check("CheckAbsenceDateandType", Params("empmd0018", SystUtility.InfotypeMode.INSERT,
+                "emp_id", "E001", "start_date", Day(1, 9), "end_date", Day(1, 12), "absence_type", "0100")));
         }
 
         [Fact]
@@ -67,9 +83,9 @@
             // Moving the start one day from start_date_ref is refused, and identical dates pass.
             // The reference dates come in the entity itself.
             Assert.Equal("absence dates changed", Check("CheckAbsenceDateandType", Params("empmd0018", SystUtility.InfotypeMode.UPDATE,
-                "start_date", "20270106", "end_date", "20270108", "start_date_ref", "20270105", "end_date_ref", "20270108")).message.text);
+                "start_date", Day(1, 6), "end_date", Day(1, 8), "start_date_ref", Day(1, 5), "end_date_ref", Day(1, 8))).message.text);
             Assert.Null(Check("CheckAbsenceDateandType", Params("empmd0018", SystUtility.InfotypeMode.UPDATE,
-                "start_date", "20270105", "end_date", "20270108", "start_date_ref", "20270105", "end_date_ref", "20270108")));
+                "start_date", Day(1, 5), "end_date", Day(1, 8), "start_date_ref", Day(1, 5), "end_date_ref", Day(1, 8))));
         }
 
         [Fact]
@@ -78,12 +94,12 @@
             // The quota check reads "absencetype", not "absence_type". The same window passes with
             // type 0200, so only a stored quota of the same type counts as an overlap.
             var response = Check("CheckAbsenceQuotaDateandType", Params("empmd0017", SystUtility.InfotypeMode.Add,
-                "emp_id", "E001", "start_date", "20270601", "end_date", "20280531", "absencetype", "0100"));
+                "emp_id", "E001", "start_date", Day(6, 1), "end_date", Day(5, 31, 1), "absencetype", "0100"));
             Assert.False(response.success);
             Assert.Equal("quota overlaps", response.message.text);
 
             Assert.Null(Check("CheckAbsenceQuotaDateandType", Params("empmd0017", SystUtility.InfotypeMode.Add,
-                "emp_id", "E001", "start_date", "20270601", "end_date", "20280531", "absencetype", "0200")));
+                "emp_id", "E001", "start_date", Day(6, 1), "end_date", Day(5, 31, 1), "absencetype", "0200")));
         }
 
         [Fact]
@@ -92,7 +108,7 @@
             // The end is a month earlier than end_date_ref, which counts as a date change in Edit
             // mode.
             Assert.Equal("quota dates changed", Check("CheckAbsenceQuotaDateandType", Params("empmd0017", SystUtility.InfotypeMode.Edit,
-                "start_date", "20270101", "end_date", "20271130", "start_date_ref", "20270101", "end_date_ref", "20271231")).message.text);
+                "start_date", Day(1, 1), "end_date", Day(11, 30), "start_date_ref", Day(1, 1), "end_date_ref", Day(12, 31))).message.text);
         }
     }
 }
